The size and capacity option can lose what is stored. An entry spelled "20GiB" reads as 0, although "GiB" is the unit we offer, and picking another unit then overwrites it with a zero size. The same happens to any entry that cannot be read, and a missing entry becomes a stored zero. A number too large for the value type makes reading throw.

Please accept "B" and "iB" endings in either case, read oversized numbers as 0, and never store anything on a unit choice unless a size is readable. The chosen unit must still apply to the next size entered.

The size shim keeps one string in the option dictionary and presents it as two things, a number and a unit. Everything it knows about that string comes from one regular expression: digits, at most one whitespace character, a unit letter in either case, and optionally a capital "B". Whatever does not fit is treated as if there were no size at all, so the number reads as 0 and the unit falls back to the default, "GiB".

The first weakness is in that expression. The units offered for selection are spelled "TiB", "GiB", "MiB" and "KiB", yet the expression has no room for the "i". A stored "20GiB" therefore fails to match and shows as 0, while "20GB" shows as 20. The unit letter is accepted in both cases but the trailing "B" only as a capital, so "20gb" fails too. I see no sense in that distinction, since the letter alone already decides the unit.

The second weakness does the damage. The unit setter builds a new string from the current value and the chosen unit and stores it without asking whether the current value is real. When the string could not be read, the current value is a stand-in 0, and that 0 is what gets stored. A misreading on screen becomes a lost size in the model as soon as somebody touches the unit.

Take "20GiB" and choose "TiB". Under the present lines the match fails, the value is 0, and the setter stores "0t", so the 20 is gone. With the wider expression the same string reads as 20 with unit "GiB", and choosing "TiB" stores "20t". That is the form the shim already writes, a number and a lower-case letter, so the stored format does not change. The number is not converted between units either; today "20g" becomes "20t" in the same step, and I leave that as it is.

Widening the expression alone is not enough, because some strings will always be unreadable. With "abc" stored, choosing "TiB" today yields "0t", and with no entry at all it creates one holding "0t". An automatic growth limit is one thing this shim is probably used for, given that the volume auto grow view model builds it over its own options, and a zero there is not the same as no entry. So the setter has to tell a real size from a stand-in before it writes.

The simplest answer would be to ignore a unit choice when there is no readable size, but that breaks a natural order of work. A user facing an empty option may pick "TiB" first and type 5 afterwards. Today that passes through "0t" and ends at "5t". If the choice were dropped, the number would be stored with the default unit as "5g", which is wrong by a factor of 1024. The choice has to survive until a number arrives, without going into the dictionary in the meantime.

I therefore keep the chosen unit in the shim itself while no size can be read. The unit getter answers from the stored string whenever that string holds a readable size, and only otherwise turns to the remembered choice. Writing a number already asks the unit property which unit to use, so the remembered one flows into the stored string with no change to that call. For the empty option the sequence becomes: choose "TiB", nothing is stored, the unit reads "TiB"; enter 5, and "5t" is stored.

The remembered choice also needs an end. Once the dictionary holds a readable size, the stored unit is the truth, and if the key is removed later, the unit should go back to the default and not to something picked long before. The handler for changes to our key is the right spot to forget it, because it sees changes from either side. I clear the choice only when the new string is readable, since a reset of the whole dictionary that leaves our entry missing is no reason to discard what the user just picked.

Change notification needs care as well. At present a unit choice writes to the dictionary, and the resulting change comes back through the handler, which raises both the unit and the value. When the choice is only remembered there is no dictionary change to rely on, so the setter has to raise the unit property itself. The value does not move in that case, it was 0 and stays 0, so raising it would be noise.

The third weakness is the number parsing. The expression accepts any count of digits, and the parse that follows throws when they exceed what a long can hold. With "99999999999999999999t" stored, reading the value throws an OverflowException, and so does choosing a unit, because the setter reads the value first. A parse that reports failure lets me treat this like any other unreadable size: the value is 0, a unit choice leaves the string alone, and a bound view keeps working.

That string does still carry a recognisable unit, and today the unit property returns "TiB" for it. I want to keep that, so reading a string yields the unit even when the number is out of range. An explicit choice by the user goes before it, and "GiB" comes last. Entering 5 over that string without touching the unit then gives "5t", just as it does now.

Since the getter, the setter, the conversion and the change handler all need the same judgement about what counts as readable, I put it in one private helper that returns success along with the number and the unit. If the places each did their own matching, one of them could call a string readable while another did not, and that kind of disagreement is what lets the stand-in 0 into the dictionary. The choice kept in the shim is reduced to its first letter and mapped to an offered unit, so "t" or "TB" reads back as "TiB", the same as after a store today.

I considered giving a meaning to a bare number such as "500", which also reads as 0. It might be bytes, but nothing in this code says so, and a wrong guess would silently change a size by orders of magnitude. It stays unreadable; the improvement is that picking a unit no longer destroys it. An explicitly entered number still replaces whatever was there, including an entered 0, because that is a deliberate write.

Tests should pin the stored string as well as the displayed properties. "20GiB", "20gb" and "20 GB" should all read as 20 with "GiB", and choosing "TiB" should store "20t". For a missing key, "abc" and "500", a unit choice should leave the dictionary exactly as it was, raise a change for the unit, and show up in the next number written. The oversized number should read as 0 without an exception, and removing the key after a successful write should bring the unit back to "GiB".

@@ -219,22 +219,34 @@
         }
     }
 
-    /// <summary>Implements an option dictionary shim holding a size or capacity
-    /// together with its unit</summary>
+    /// <summary>
+    /// Implements an option dictionary shim holding a size or capacity together with its unit.
+    /// 
+    /// The backing string is a whole number and a unit letter, optionally followed by "B" or
+    /// "iB" in either case: "20g", "20 GB" and "20GiB" all read as 20 with the unit "GiB".
+    /// 
+    /// Without a readable size the value is 0. Choosing a <see cref="Unit"/> then leaves the
+    /// option dictionary alone; the choice is kept here and stored with the next value written.
+    /// </summary>
     public class OptionDictionarySizeAndCapacityShim : OptionDictionaryShim<long>
     {
         private static readonly System.Text.RegularExpressions.Regex sizeAndCapacity;
         private static readonly IEnumerable<string> unitOptions; 
 
+        /// <summary>
+        /// The unit chosen while the option dictionary held no readable size, or <c>null</c>.
+        /// </summary>
+        private string pendingUnit;
+
         public OptionDictionarySizeAndCapacityShim(OptionDictionary dict, string key)
             : base (dict, key)
         {}
 
         static OptionDictionarySizeAndCapacityShim()
         {
-            // For example "20 GB" matches with value 20 and unit "G"; a value with no unit letter
-            // does not match and reads as 0.
-            sizeAndCapacity = new System.Text.RegularExpressions.Regex("^(?<value>[0-9]+)\\s?(?<unit>[kmgtKMGT])(B)?$");
+            // For example "20 GB" and "20GiB" match with value 20 and unit "G"; a value with no
+            // unit letter does not match and reads as 0.
+            sizeAndCapacity = new System.Text.RegularExpressions.Regex("^(?<value>[0-9]+)\\s?(?<unit>[kmgtKMGT])([iI]?[bB])?$");
             string optionsAsString = "TiB|GiB|MiB|KiB";
             unitOptions = optionsAsString.Split('|');
         }
@@ -249,14 +261,29 @@
         public string Unit { 
             get
             {
-                var match = sizeAndCapacity.Match(StringValue);
-                if (match.Success)
+                long size;
+                string storedUnit;
+                if (TryReadBackingValue(StringValue, out size, out storedUnit))
                 {
-                    return GetUnitBySuffix(match.Groups["unit"].Value);
+                    return storedUnit;
                 }
-                return DefaultUnit;
-            }
-            set { StringValue = ConstructBackingValue(Value, value); }
+                // Without a readable size, an explicit choice goes before a unit left in the string.
+                return pendingUnit ?? storedUnit ?? DefaultUnit;
+            }
+            set
+            {
+                long size;
+                string storedUnit;
+                if (TryReadBackingValue(StringValue, out size, out storedUnit))
+                {
+                    StringValue = ConstructBackingValue(size, value);
+                    return;
+                }
+                // Writing now would store a size of 0 that nobody entered, so only remember the
+                // choice. The dictionary does not change, hence the change is raised here.
+                pendingUnit = GetUnitBySuffix(value.Substring(0, 1));
+                OnPropertyChanged("Unit");
+            }
         }
 
         private static string GetUnitBySuffix(string suffix)
@@ -266,21 +293,38 @@
             return UnitOptions.Single(u => u.ToLower().StartsWith(suffix.ToLower()));
         }
 
+        /// <summary>
+        /// Read size and unit from a backing string.
+        /// </summary>
+        /// <param name="value">The backing string; the sentinel for a missing key does not match.</param>
+        /// <param name="size">The size, or 0 when none is readable.</param>
+        /// <param name="unit">The unit, also when only the number is out of range; <c>null</c>
+        /// when the string does not match at all.</param>
+        /// <returns>Whether the string holds a readable size.</returns>
+        private static bool TryReadBackingValue(string value, out long size, out string unit)
+        {
+            size = 0;
+            unit = null;
+
+            var match = sizeAndCapacity.Match(value);
+            if (!match.Success) return false;
+
+            unit = GetUnitBySuffix(match.Groups["unit"].Value);
+            // Fails, leaving 0, for digit strings beyond the long range.
+            return long.TryParse(match.Groups["value"].Value, out size);
+        }
+
         protected override long ConvertFromStringInOptionDictionary(string value)
         {
-            var match = sizeAndCapacity.Match(value);
-            if (match.Success)
-	        {
-                // long.Parse throws for digit strings beyond the long range.
-                return long.Parse(match.Groups["value"].Value);
-	        }
-            return 0;
+            long size;
+            string unit;
+            return TryReadBackingValue(value, out size, out unit) ? size : 0;
         }
 
         protected override string ConvertToStringInOptionDictionary(long value)
         {
-            // Unit is read from the current string, so a value write keeps the stored unit, or GiB
-            // when none matches.
+            // A value write keeps the stored unit. Without a readable size it takes the unit chosen
+            // meanwhile, then one left in the string, then GiB.
             return ConstructBackingValue(value, Unit);
         }
 
@@ -294,6 +338,12 @@
 
         protected override void HandleChangeToOurKey()
         {
+            // Once a readable size is stored, its own unit counts; the earlier choice must not
+            // come back when the key is removed later.
+            long size;
+            string storedUnit;
+            if (TryReadBackingValue(StringValue, out size, out storedUnit)) pendingUnit = null;
+
             // A change to the key can change the unit as well as the value, so both are raised.
             OnPropertyChanged("Unit");
             base.HandleChangeToOurKey();
